When the login button is disabled, the login screen cannot tell the user why. The view model only answers yes or no to whether a login can start, although it already knows whether the username, the password or both are empty, or whether a login is still running. Views should be able to bind to that reason and be notified when it changes, but not when it stays the same. A running login should take precedence over empty fields. When a login is allowed must stay exactly as it is today, as must the existing notifications and command re-queries.

The rule for starting a login sits in CanLogin, which returns one boolean built from three facts: the username is not empty, the password is not empty, and isLoginInProgress is false. When the result is false, those facts are collapsed and the caller learns nothing more. A view bound to a command that uses this predicate can grey out a button, but it has no way to say which field still needs attention.

A view could try to rebuild the answer by looking at the username, the password and the progress flag itself. That would put a second copy of the rule in XAML triggers or converters, and the two copies would drift apart as soon as one of them changed. The password makes it more awkward still: LoginView pushes the password from its code-behind into the view model, so the view model is the natural place where all the facts meet. I want the reason to come from here.

The shape I choose is a public enum, LoginBlocker, and a read-only property, LoginBlockedBy, that returns one of its values. The values are None, UsernameMissing, PasswordMissing, CredentialsMissing and LoginInProgress. An enum suits this better than a ready-made sentence, because wording belongs to localized resources and I would need new resource keys outside this class to supply it. A view can map each value to whatever text or highlight it likes. I put the enum beside the class in the namespace and not inside it, since a nested type is clumsier to refer to from XAML.

CanLogin then becomes a comparison of LoginBlockedBy with None. That is the important part of the design: there is one rule, and the boolean is derived from it, so the explanation can never contradict the button. I check the equivalence by cases. None is returned only when isLoginInProgress is false and neither string is null or empty, which is precisely the condition in the present return statement. Every other combination gives some other value, hence false. The comment inside CanLogin, with its "admin" example, remains true as it stands.

Take username "admin" with a null password and no login running. Under the present lines CanLogin gives false and that is all there is to know. Under the new lines CanLogin still gives false, and LoginBlockedBy gives PasswordMissing. If the password then becomes "x", CanLogin gives true in both versions, and LoginBlockedBy gives None. If isLoginInProgress is then set to true, CanLogin gives false in both, and LoginBlockedBy gives LoginInProgress.

The order of the checks matters when more than one thing is in the way. With a login running and both fields empty, telling the user to type a username would be misleading, because typing it would not enable the button yet. So the progress flag is looked at first. Once the login ends, the property falls back to whatever the fields say. Between the two fields there is no natural priority, which is why I give the case of both being empty its own value and do not report only the first one.

A bound property is only useful if it announces its changes. Three setters touch the facts behind it: Username, Password and IsLoginInProgress. Each already raises its own notification and then asks LogInCommand to re-query. I place a call to a small private helper, RefreshLoginBlocker, between those two steps. The existing notification still comes first and the re-query still comes last, so subscribers see the same events in the same relative order, with at most one new event in between.

The helper uses SetProperty with a field that remembers the last value announced, the same call the class makes for its simple properties. Raising a notification on every keystroke would be simpler, but a hint that refreshes for each letter is poor for anything that reacts to the event, such as an animation or a screen reader announcement. Typing "a" into an empty form with no password moves the reason from CredentialsMissing to PasswordMissing and announces it once. Continuing to "ad" leaves it at PasswordMissing, so nothing further is raised for it.

The remembered field must start at CredentialsMissing and not at the enum default. A fresh view model has neither username nor password, so that is what LoginBlockedBy returns before any setter runs. If the field started at None, assigning an empty username to a new instance would announce a change that never happened. Worse, a jump straight to None would be compared with None and go unannounced.

The getter computes from the fields on each read and does not return the remembered value. This avoids a stale window: a handler of the Username notification that calls CanLogin runs before the helper does, and with a stored answer it would get the old one. With the computed getter it gets the current answer, as it does today. The remembered field therefore serves only to decide whether an announcement is due, and the cost is two string checks at most.

I keep to what CanLogin already judges. It does not consult the database status, so the enum has no value for it; adding one would mean either blocking logins that are allowed now or reporting a blocker that blocks nothing. IsNullOrEmpty also stays, so a username of a single space counts as present, exactly as before. Whether the OpenID Connect command uses this predicate at all still has to be checked, but its outcome cannot change either way, because CanLogin returns the same results.

A test needs a small derived class with LogInCommand assigned. It should pin the value of LoginBlockedBy for all four combinations of empty and filled fields, with and without a running login, and assert each time that CanLogin equals the comparison with None. A second test should count notifications: one when the first letter of a username arrives, none for the second, and one when the progress flag goes on and again when it goes off. Clearing both fields while a login runs should announce nothing until the login ends, and then report CredentialsMissing.

@@ -4,6 +4,8 @@
  * and run the login, then report the outcome through the two events. Setters of the values that
  * affect logging in raise a change notification and then ask LogInCommand to re-query whether it
  * can run. For that reason LogInCommand must be assigned before any of those setters is called.
+ * LoginBlockedBy names what currently keeps CanLogin false, so that a view can explain a disabled
+ * login button. It follows the username, the password and the progress flag.
  */
 using Ascom.Unite.Presentation.Facades.Resources;
 using Prism.Commands;
@@ -16,6 +18,27 @@
 
 namespace Presentation.WPF.ConfigTool.ViewModels
 {
+    /// <summary>
+    /// Names what keeps a login from being started, as judged by LoginViewModelBase.CanLogin.
+    /// </summary>
+    public enum LoginBlocker
+    {
+        /// <summary>Nothing is in the way, the login can be started.</summary>
+        None,
+
+        /// <summary>The username is empty, the password is filled in.</summary>
+        UsernameMissing,
+
+        /// <summary>The password is empty, the username is filled in.</summary>
+        PasswordMissing,
+
+        /// <summary>Both the username and the password are empty.</summary>
+        CredentialsMissing,
+
+        /// <summary>A login is already running, whatever the fields contain.</summary>
+        LoginInProgress
+    }
+
     public abstract class LoginViewModelBase : BindableBase
     {
         private bool isLoginInProgress;
@@ -29,6 +52,8 @@
         private bool loginUsingLocal;
         private bool loginUsingOIDC;
         private bool forceLoginLocal;
+        // Last value announced for LoginBlockedBy. A new view model has no username or password.
+        private LoginBlocker announcedLoginBlocker = LoginBlocker.CredentialsMissing;
 
         public DelegateCommand LogInCommand { get; set; }
         public DelegateCommand LogInOpenIDCommand { get; set; }
@@ -110,6 +135,7 @@
                 {
                     isLoginInProgress = value;
                     OnPropertyChanged(() => IsLoginInProgress);
+                    RefreshLoginBlocker();
                     LogInCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -138,6 +164,7 @@
                 // see IsLoginError become false.
                 IsLoginError = false;
                 OnPropertyChanged(() => Username);
+                RefreshLoginBlocker();
                 LogInCommand.RaiseCanExecuteChanged();
             }
         }
@@ -153,6 +180,7 @@
                     password = value;
                     isLoginError = false;
                     OnPropertyChanged(() => Password);
+                    RefreshLoginBlocker();
                     LogInCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -203,12 +231,52 @@
         protected LoginView Window { get; set; }
 
 
+        /// <summary>
+        /// Names what currently keeps CanLogin false, or None when a login can be started. It is
+        /// computed on every read, so it always agrees with CanLogin.
+        /// </summary>
+        public LoginBlocker LoginBlockedBy
+        {
+            get
+            {
+                // A running login comes first: filling in the fields does not help until it ends.
+                if (isLoginInProgress)
+                {
+                    return LoginBlocker.LoginInProgress;
+                }
+
+                bool usernameMissing = string.IsNullOrEmpty(username);
+                bool passwordMissing = string.IsNullOrEmpty(password);
+
+                if (usernameMissing && passwordMissing)
+                {
+                    return LoginBlocker.CredentialsMissing;
+                }
+
+                if (usernameMissing)
+                {
+                    return LoginBlocker.UsernameMissing;
+                }
+
+                return passwordMissing ? LoginBlocker.PasswordMissing : LoginBlocker.None;
+            }
+        }
+
         public bool CanLogin()
         {
             // Requires a non-empty username and password and no login already running. For
             // example, username "admin" with a null password gives false, and adding a password
             // while isLoginInProgress is true still gives false.
-            return !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password) && !isLoginInProgress;
+            return LoginBlockedBy == LoginBlocker.None;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for LoginBlockedBy, but only when its value differs from the one
+        /// announced last. Typing further letters into a filled field therefore raises nothing.
+        /// </summary>
+        private void RefreshLoginBlocker()
+        {
+            SetProperty(ref announcedLoginBlocker, LoginBlockedBy, nameof(LoginBlockedBy));
         }
 
         public event LoginError LogdInErrorEvent;
